When the Empirum server keeps refusing to remove a set of devices from an assignment group, unassigning gives up on the whole set, so one problematic device can keep all the others in the group. After the joint attempts fail, the remaining devices should still get their own chance to leave. The result should be positive only if every device was removed, and a lone device needs no extra attempts.

UnassignDevices sends the client ids of all devices in one DeleteRelationFromParent call and repeats that same call up to three times. It returns true on the first SUCCESS and false after three failures. Repeating helps with a passing fault, but not with a refusal caused by one of the ids, because each attempt carries the same list. The service probably answers for the list as a whole, so one device it cannot handle is enough to lose the request for the rest.

I keep the joint call as the first choice, with its three attempts, because it costs one request when all is well. Only when all three fail do I go through the ids singly. More joint attempts would not separate a bad id from the good ones, and going singly from the start would make every ordinary unassignment slower. Each device gets one call in the second phase, not three: with the server down, three per device would multiply the waiting, whereas this way the total is at most three plus the number of devices.

Take ids "11", "12" and "13", where the server refuses any request containing "12". Today that is three calls with the full list, then false, and no request ever goes out without "12". With the change, the three joint calls fail as before, then "11" succeeds, "12" fails and "13" succeeds; the result is still false, but two devices have been removed. If the joint calls fail and all three single calls succeed, the result becomes true where it is false today. For a list holding only "12", both versions make three calls and return false, since a single call would merely repeat what has just been tried.

The loop over single ids must not stop at the first failure, or the order of the devices would decide who gets removed. I therefore remember the failure and carry on to the end. The ids go into a list once, as they are now needed for the joint calls, the count and the single calls. Both phases need the same call and the same comparison with SUCCESS, so that moves into a small private method. The comment saying that three failures give false no longer holds in general, and the summary has to explain what the result means after the second phase.

A test should pin down the number of calls and the ids in each: one joint call when the first succeeds, two when a failure is followed by a success, six for the example above, and three for a lone refused device. It should also check that "13" is still requested after "12" fails. One point remains to be checked against the service: if a failed joint call can remove some relations anyway, a later single call for such a device may report failure, and the result would then be false although the device is gone.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to unassign, and false when the group has no Empirum
-        /// id, because the relation is keyed on that id.
+        /// id, because the relation is keyed on that id. Otherwise returns true when the joint delete
+        /// succeeds or, after it has failed, when the separate delete of every device succeeds.
         /// </summary>
         private bool UnassignDevices(UEMAssignmentGroupDomain group, System.Collections.Generic.IEnumerable<UEMDeviceDomain> devices)
         {
@@ -63,20 +64,39 @@
             if (!group.EmpirumId.HasValue)
                 return false;
 
-            // Tries the delete up to three times and stops on the first SUCCESS. A failure
-            // followed by a success gives true after two calls, and three failures give false.
+            var clientIds = devices.Select(x => x.EmpirumClientId.ToString()).ToList();
+            var groupId = group.EmpirumId.Value.ToString();
+
+            // Tries the delete for all devices together up to three times and stops on the first
+            // SUCCESS. A failure followed by a success gives true after two calls.
             for (var iter = 0; iter < 3; iter++)
             {
-                if (_empirumDeviceService.DeleteRelationFromParent(
-                                                    devices.Select(x => x.EmpirumClientId.ToString()), group.EmpirumId.Value.ToString(),
-                                                    ModelType.ASSIGNMENTGROUP).
-                                                    OperationResultStatus == OperationResultStatus.SUCCESS)
+                if (DeleteGroupRelation(clientIds, groupId))
                 {
                     return true;
                 }
             }
 
-            return false;
+            // A lone device has just been tried on its own.
+            if (clientIds.Count == 1)
+                return false;
+
+            // Tries each device once on its own, so that one refused device does not keep the
+            // others in the group. A failure does not stop the loop.
+            var allRemoved = true;
+            foreach (var clientId in clientIds)
+            {
+                if (!DeleteGroupRelation(new[] { clientId }, groupId))
+                    allRemoved = false;
+            }
+
+            return allRemoved;
+        }
+
+        private bool DeleteGroupRelation(System.Collections.Generic.IEnumerable<string> clientIds, string groupId)
+        {
+            return _empirumDeviceService.DeleteRelationFromParent(clientIds, groupId, ModelType.ASSIGNMENTGROUP).
+                                         OperationResultStatus == OperationResultStatus.SUCCESS;
         }
 
         protected override void SetDefaultMetadata()
